The base view model writes out its change handling by hand more often than it needs to. The ImageSource setter spells out its own compare, assign and notify sequence, and the active, focus and selection hooks each repeat the same trace message with only the property name differing. Each of these should be expressed once, so they cannot drift apart. Notifications and trace text must stay exactly as they are.

Two pieces of this class repeat themselves. The ImageSource setter compares the old and new image with the static Equals, returns early when they match, then assigns the field and calls NotifyPropertyChanged with the property name. That is the usual job of SetProperty, which the class already calls for other fields. Further down, OnIsActiveChanged, OnIsKeyboardFocusWithinChanged and OnIsSelectedChanged each pass the logger a format string that reads the same after the leading property name, followed by Title and the current flag. A change to that wording has to be made three times, and a missed one leaves the log inconsistent.

For the image I hand the work to SetProperty, after which each accessor fits on one line. SetProperty comes from the base class, so I still have to check that it compares with default equality, assigns before it notifies and takes the property name from the caller; its existing use suggests all three. The equality rule itself should not shift: ImageSource derives from DependencyObject, which seals Equals to reference comparison, so the static Equals and a default comparer agree, including on null.

For the hooks I want one private method that takes a property name and a bool, and builds the message. The three virtual methods have to remain, because subclasses may override each separately or call the base version; folding them into a single hook would break that. ScopedActiveViewModelBase derives from this class and overrides OnDisposeManagedResources, calling the base version, and nothing it relies on there changes. I also keep the property name inside the format string instead of turning it into a third argument, so the logger receives the same template and the same two arguments as today. The small cost is a string concatenation per state change, which is negligible for window state.

Take a view model titled "Map" whose IsActive becomes true. Today the hook passes "IsActive changed: {0} to {1}" with "Map" and true. With the shared method, nameof gives "IsActive", the concatenation yields that identical template, and the arguments are again "Map" and true. For the image, going from null to some image raises one notification for ImageSource today, and assigning that same image again raises none; through SetProperty I expect the same one and none. Assigning null over null stays silent as well.

Tests should pin both halves. One assigns an image, assigns it again and then assigns null, expecting notifications for "ImageSource" on the first and last steps only, with the getter already returning the new value when each arrives. Another uses a recording logger and checks the template and arguments for all three hooks, since a wrong name passed to the shared method would compile without complaint. Because the names come from nameof, renaming a property later would also rename it in the trace, which is what I want.

@@ -34,22 +34,8 @@
 
         public ImageSource ImageSource
         {
-            get
-            {
-                return this.imageSource;
-            }
-            set
-            {
-                // Uses static Equals so a null old or new image is handled; assigning an equal
-                // image raises no notification.
-                if (Equals(this.imageSource, value))
-                {
-                    return;
-                }
-
-                this.imageSource = value;
-                this.NotifyPropertyChanged(nameof(this.ImageSource));
-            }
+            get { return this.imageSource; }
+            set { this.SetProperty(ref this.imageSource, value); }
         }
 
         public virtual bool IsActive
@@ -191,17 +177,24 @@
 
         protected virtual void OnIsActiveChanged()
         {
-            this.logger.Trace("IsActive changed: {0} to {1}", this.Title, this.IsActive);
+            this.TraceStateChange(nameof(this.IsActive), this.IsActive);
         }
 
         protected virtual void OnIsKeyboardFocusWithinChanged()
         {
-            this.logger.Trace("IsKeyboardFocusWithin changed: {0} to {1}", this.Title, this.IsKeyboardFocusWithin);
+            this.TraceStateChange(nameof(this.IsKeyboardFocusWithin), this.IsKeyboardFocusWithin);
         }
 
         protected virtual void OnIsSelectedChanged()
         {
-            this.logger.Trace("IsSelected changed: {0} to {1}", this.Title, this.IsSelected);
+            this.TraceStateChange(nameof(this.IsSelected), this.IsSelected);
+        }
+
+        private void TraceStateChange(string propertyName, bool value)
+        {
+            // The property name is part of the format string, so the logger still gets only the
+            // title and the new value as arguments.
+            this.logger.Trace(propertyName + " changed: {0} to {1}", this.Title, value);
         }
 
         protected virtual void SetChildrenDragging()
